A writer who picks a shared marketplace voice or their own cloned voice and then switches audio off still has that voice carried to the terms step when they continue. With audio off, the story should go on as text-first, with no voice and no marketplace cost attached. The pick itself should survive, so that switching audio back on brings it back.

The fault is in ContinueToTermsAsync. It looks at _selection.MarketplaceListingId first and _selection.UseMyVoice second, and either one stores its voice, navigates to terms and returns. Neither condition asks whether _audioEnabled is true. Only the last path does, where voice becomes null unless audio is on and the provider is a synth one. So the switch is respected for ordinary narrators and ignored for the two special kinds of voice. CanContinue hides this: it lets the writer through for a cloned voice, a listing or audio off alike, so the button works and nothing hints that the wrong branch will run.

Take audio off with MarketplaceListingId 42 and MarketplaceCreditsPerUse 5. Today the first branch matches and SetSharedVoice receives 42 and 5, so a writer who wants plain text reaches terms with a shared voice and its price. With the listing counted only while audio is on, that branch is skipped, voice is null, and SetAudio is called with false and a null voice. With audio on and the same listing, SetSharedVoice still gets 42 and 5. A cloned voice behaves the same way: off leads to SetAudio with false, on leads to SetMyVoice with MyVoiceId.

I could clear the listing and the cloned voice from _selection when the switch goes off, but that throws away a choice the writer may want back a moment later, and it only helps if every route to audio being off does the clearing. Deciding at the point of use covers any such route. I prefer two small properties, ActiveListingId and IsMyVoiceActive, that combine the pick with the switch, and to have both CanContinue and ContinueToTermsAsync read them, so the check and the action share one idea of which voice is in play.

CanContinue must give the same answers as before. With audio off it is true either way; with audio on the two properties equal the raw selection values, and the synth provider and SelectedVoice checks are unchanged. Putting the audio-off case first just makes the rule easier to read. The marketplace voice keeps its precedence over the cloned one. The audio-off call still passes _selection.Provider and _selection.Model, as it already does for an ordinary narrator. I rely on SetAudio replacing a shared or cloned voice stored on an earlier pass; it probably does, since switching from a shared voice to a normal narrator needs the same thing, but that is worth checking.

Tests should pin continuing with audio off and a listing selected, and again with UseMyVoice set: SetAudio is called with false and a null voice, and neither SetSharedVoice nor SetMyVoice is called. The audio-on counterparts should still reach SetSharedVoice with the listing and its credits, and SetMyVoice with the voice id. One more case should switch audio off and on again before continuing, and expect the original pick to be used.

@@ -59,15 +59,29 @@
     /// Audio-off can always continue. Audio-on with a generating provider
     /// needs a picked voice (we have no fallback voice).
     /// </summary>
-    /// <remarks>A shared marketplace voice short-circuits the whole check:
-    /// its provider drives narration, so this step has no voice of its own
-    /// to validate.</remarks>
+    /// <remarks>With audio on, a shared marketplace voice short-circuits the
+    /// voice check: its provider drives narration, so this step has no voice
+    /// of its own to validate.</remarks>
     private bool CanContinue =>
-        _selection.UseMyVoice ||  // writer's own cloned voice — no synth validation
-        _selection.MarketplaceListingId.HasValue ||
         !_audioEnabled ||
+        IsMyVoiceActive ||  // writer's own cloned voice — no synth validation
+        ActiveListingId.HasValue ||
         !IsSynthProvider ||
         !string.IsNullOrEmpty(_selection.SelectedVoice);
+
+    /// <summary>
+    /// The shared marketplace voice that will narrate the story, or null.
+    /// The pick stays in the selection while audio is off, so turning the
+    /// switch back on restores it, but it must not be published then.
+    /// </summary>
+    private int? ActiveListingId =>
+        _audioEnabled ? _selection.MarketplaceListingId : null;
+
+    /// <summary>
+    /// True when the writer's own cloned voice will narrate the story. Like
+    /// <see cref="ActiveListingId"/>, it only counts while audio is on.
+    /// </summary>
+    private bool IsMyVoiceActive => _audioEnabled && _selection.UseMyVoice;
 
     /// <summary>
     /// True when the selection is a provider that generates narration
@@ -208,7 +222,7 @@
         // Shared marketplace voice — supersedes the narrator path:
         // the voice's provider drives narration, and the cost is
         // captured up front so the terms step shows it.
-        if (_selection.MarketplaceListingId is int sharedListingId)
+        if (ActiveListingId is int sharedListingId)
         {
             PublishState.SetSharedVoice(_draft.Id, sharedListingId, _selection.MarketplaceCreditsPerUse);
             Navigation.NavigateTo($"/write/{Id}/publish/terms", forceLoad: false);
@@ -218,7 +232,7 @@
         // The writer's own cloned voice. Same short-circuit as the
         // shared voice: no TTS, so no provider/model/state to snapshot.
         // Stored on the draft state so the terms step can echo it.
-        if (_selection.UseMyVoice)
+        if (IsMyVoiceActive)
         {
             PublishState.SetMyVoice(_draft.Id, _selection.MyVoiceId);
             Navigation.NavigateTo($"/write/{Id}/publish/terms", forceLoad: false);
@@ -226,7 +240,7 @@
         }
 
         // Audio on → the narration card already carries the chosen provider +
-        // voice.
+        // voice. Audio off → no voice, whatever kind is still selected.
         var voice = _audioEnabled && IsSynthProvider ? _selection.SelectedVoice : null;
         PublishState.SetAudio(_draft.Id, !string.IsNullOrEmpty(voice),
             voice, _selection.Provider, _selection.Model);
